Awakening extra-material costs can only be tuned one target class at a time. Each promoted class has its own "Awakening Class …" section, and every built default is frozen into the config file once it is written. A server owner who wants all awakenings to cost half, or twice as much, has to edit every section by hand and keep those edits in step. We need one server-wide cost scale that applies to every class's extra-material amounts, takes effect on values already saved in the file, and leaves today's costs exactly as they are when it is not changed.

Today `Initialize` binds one string entry per promotion target, with a default such as "Iron:10,TrollHide:6" for Warlord. `Get` returns that entry's raw `Value`, and the requirement service hands it straight to `RequirementParser.Parse`. The only knob is the text of each entry, so amounts can only change one target at a time.

The comment above the `Bind` call names the reason a global change is hard. BepInEx keeps any value already saved in the file, so the built default only applies to new keys. Adding factors to the `mainCost` and `familyCost` calculation would not help any existing install, because those computed numbers are never looked at again once the key exists. Any global adjustment has to happen when the value is read, not when it is bound.

So I add one float entry, `CostMultiplier`, in its own "Awakening Materials" section with a default of 1. `Get` applies it to whatever text the per-class entry holds at that moment. Saved values and the stored format stay the same. The file still holds "Prefab:Amount" lists, and the multiplier is an extra key beside them. Because `ConfigEntry.Value` is read on every call, changing the multiplier at runtime takes effect without running `Initialize` again. The same holds for the per-class strings today.

I could instead parse into `ResourceRequirement` here and scale those objects, but `Get` returns a string and the caller already depends on that. Keeping the string contract means the scaling works on text. The format is simple: split on commas, take the amount after the last colon in each token, multiply, round, and write the token back. Tokens without a colon, with a non-numeric amount, or with an amount of zero or less stay exactly as written. That way `RequirementParser` sees whatever it would see today and keeps its own rules for bad input. Empty tokens, such as those from a trailing comma, are also kept, so `string.Join` rebuilds the same shape.

When the multiplier is exactly 1, `Get` returns `entry.Value` untouched, not a rebuilt copy. This is the guarantee that matters most for existing servers. With the default in place, every string the caller receives is the same instance and the same text it gets now, including odd spacing. Comparing a float to 1f is safe here because the default is the literal 1 and BepInEx round-trips it.

For rounding I use `MidpointRounding.AwayFromZero` on a double product, with a floor of 1. Without the floor, a small multiplier turns "Bronze:5,DeerHide:3" at 0.25 into amounts of 1.25 and 0.75. Truncation would give a zero, which could drop an item from the recipe or give the parser an amount it may reject. With the floor and away-from-zero rounding it becomes "Bronze:1,DeerHide:1". At 1.5, Warlord's "Iron:10,TrollHide:6" becomes "Iron:15,TrollHide:9", and at 0.5 it becomes "Iron:5,TrollHide:3". Today all three of those calls return "Iron:10,TrollHide:6". After the change they do so only at the default.

I bind the multiplier with an `AcceptableValueRange<float>` from 0.1 to 10, using `ConfigDescription` from the BepInEx namespace the file already imports. A value of zero or less would mean "free", and the per-class description already says that an empty entry is the way to require stones only. Integer parsing and formatting use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so a server locale that writes digits or signs differently cannot change how amounts are read or written.

`Get` can be called before `Initialize`. In that case `Recipes` is empty and it returns `string.Empty` before the multiplier is touched. I still treat a null `CostMultiplier` as 1 so the new code never dereferences an unbound entry. If `Initialize` runs twice, binding the same section and key again returns the existing entry, so the saved multiplier survives. Base classes and `None` still get an empty string.

Several comments need to match. The file header should say that `Get` applies the global multiplier. The comment beside the per-class `Bind` should note that saved values are still scaled when read. The comment in `Get` should explain why scaling happens at read time. The per-class description text stays as it is, so existing config files are not rewritten with new comments for all those sections. The new section's description explains the behaviour instead.

A test should pin down several things. With the default of 1, `Get` returns the stored string unchanged, including unusual whitespace. At 1.5, "Iron:10,TrollHide:6" gives "Iron:15,TrollHide:9". At 0.25, small amounts stay at 1 and never reach 0. A token like "Honey" with no amount, or "Resin:x", passes through untouched next to scaled tokens. An empty per-class string stays empty at any multiplier. Changing `CostMultiplier.Value` after `Initialize` changes the next `Get` result without rebinding.

@@ -3,10 +3,12 @@
  * target class id. Initialize walks every BaseClass value, asks ClassRegistry for that root's
  * paths, and binds one config entry for each path's first, second and mythic promotion target. Get
  * reads the entry's current text. ClassRegistry must be initialized first; otherwise GetPaths
- * returns nothing and no entry is bound.
+ * returns nothing and no entry is bound. A single server-wide CostMultiplier scales every amount
+ * when Get reads it, so saved per-class values can be retuned together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using ElteVik.Core;
 using ElteVik.Models;
@@ -20,10 +22,24 @@
         /// </summary>
         private static readonly Dictionary<ClassId, ConfigEntry<string>> Recipes = new();
 
+        /// <summary>
+        /// Global scale applied to every amount when a recipe is read; null until Initialize runs.
+        /// </summary>
+        private static ConfigEntry<float> CostMultiplier;
+
         public static void Initialize(ConfigFile config)
         {
             // Clearing lets Initialize run again without keeping entries from an earlier run.
             Recipes.Clear();
+            // Bound once for all classes so a whole server can be made cheaper or dearer without
+            // editing every "Awakening Class" section.
+            CostMultiplier = config.Bind(
+                "Awakening Materials",
+                "CostMultiplier",
+                1f,
+                new ConfigDescription(
+                    "Scales every amount in the per-class Materials lists when they are read. Amounts are rounded and never drop below 1. Entries without a numeric amount are left as written.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
             foreach (BaseClass root in Enum.GetValues(typeof(BaseClass)))
             {
                 foreach (ClassProgressionPath path in ClassRegistry.GetPaths(root))
@@ -69,7 +85,7 @@
                             : stage == ClassStage.SecondPromotion ? 6 : 12;
                         // One section per target class, such as "Awakening Class Warlord". BepInEx
                         // keeps a value already saved in the file, so the built default only
-                        // applies to new keys.
+                        // applies to new keys. CostMultiplier still scales saved values in Get.
                         Recipes[target] = config.Bind(
                             "Awakening Class " + target,
                             "Materials",
@@ -83,8 +99,40 @@
         public static string Get(ClassId target)
         {
             // Base classes, None, and every class before Initialize have no entry and get an empty
-            // string.
-            return Recipes.TryGetValue(target, out ConfigEntry<string> entry) ? entry.Value : string.Empty;
+            // string. Amounts are scaled by CostMultiplier at read time, so a changed multiplier
+            // takes effect without rebinding and without rewriting saved values.
+            if (!Recipes.TryGetValue(target, out ConfigEntry<string> entry))
+            {
+                return string.Empty;
+            }
+            float multiplier = CostMultiplier?.Value ?? 1f;
+            return multiplier == 1f ? entry.Value : Scale(entry.Value, multiplier);
+        }
+
+        private static string Scale(string recipe, float multiplier)
+        {
+            if (string.IsNullOrEmpty(recipe))
+            {
+                return recipe ?? string.Empty;
+            }
+            string[] tokens = recipe.Split(',');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // Tokens that are not Prefab:Amount stay as written so the parser treats them
+                // exactly as it does without a multiplier.
+                int colon = tokens[i].LastIndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(tokens[i].Substring(colon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount <= 0)
+                {
+                    continue;
+                }
+                int scaled = Math.Max(1, (int)Math.Round(amount * (double)multiplier, MidpointRounding.AwayFromZero));
+                tokens[i] = tokens[i].Substring(0, colon + 1) + scaled.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", tokens);
         }
     }
 }
